The image output tests mostly prove that a file exists under the right name, not that it holds the right kind of image. The test that saves a capture in JPG, PNG, BMP and TIF checks only the pixel size. A PNG written under a ".tif" name, or any other mismatch between name and encoding, would pass. The export path through the naming rule covers PNG, JPG and TIF, but BMP is never exported that way. The tests should confirm that each written image is encoded in the format its extension promises, and they should cover BMP export as well.

CaptureIsWrittenInTheChosenImageFormat runs four cases, one per pair of OutputFormat and extension. Each case saves the source bitmap with ImageProcessHelper.ImageOutput, loads the result through TempFolder.Load and checks only that the size is 400 by 300. The test name promises the chosen image format, but nothing checks it. If ImageOutput encoded every format as JPEG, or ignored the format and kept the source encoding, all four cases would still pass because the pixel size is unchanged. The "tif" case would then produce a file named page.tif that holds JPEG data, and the test would stay green.

The other export tests already make this check. ExportedImagesAreConvertedUnderTheNamingRule compares written.RawFormat with ImageFormat.Png and ImageFormat.Jpeg, and ExportedTifIsWritten compares it with ImageFormat.Tiff. So the way to check the encoding is already established in this class. It is simply missing from the theory that covers the most formats.

The obvious fix would be to pass the expected ImageFormat in as a fourth InlineData argument. That does not work, because attribute arguments must be compile-time constants and ImageFormat.Jpeg is a static property, not a constant. The theory already carries the extension string, so I derive the expected format from it. A small private static helper maps "jpg", "png", "bmp" and "tif" to ImageFormat.Jpeg, Png, Bmp and Tiff. This keeps the InlineData rows exactly as they are and puts the mapping in one place. For any other extension the helper throws an ArgumentException instead of returning a default. A new case added without a mapping then fails loudly and cannot slip through by comparing against the wrong format.

With the helper, the theory gains one assertion: Assert.Equal(FormatFor(extension), written.RawFormat) next to the size check. The comment above the ImageOutput call says the file must measure 400 by 300, and I extend it to say the file must also be encoded in that format. Today the "bmp" case passes as long as a 400 by 300 image exists at page.bmp. With the new check it also requires RawFormat to equal ImageFormat.Bmp, which compares the format GUIDs. This is the same comparison the existing PNG, JPEG and TIFF assertions already depend on.

The second gap is in the export path. ImageOutputFormatByPath is exercised for PNG and JPG in one test and for TIF in ExportedTifIsWritten, but never for BMP. ImageOutput does handle BMP, as the first theory shows, and the export service probably goes through it, but nothing confirms that the naming rule gives a ".bmp" name there. I turn ExportedTifIsWritten into a theory with two rows, OutputFormat.TIF with "tif" and OutputFormat.BMP with "bmp". I rename it to match. The body becomes the same call with the format and extension as parameters. The subfolder is named after the extension, so the TIF case still writes into "tif" exactly as before. The expected name is "p1." plus the extension, and the RawFormat check goes through the same helper.

Each theory row gets its own class instance, and so its own TempFolder, as the comment on the folder field explains. The Number naming rule therefore starts at 1 in both rows, and p1.tif and p1.bmp are the right expectations. In the TIF row the inputs, the expected name and the expected ImageFormat.Tiff stay the same. The only difference is that ImageFormat.Tiff now comes from the helper. No existing assertion is dropped or loosened anywhere. The size checks, the PDF no-file check, the merge checks and the compression values stay as they are.

Edge cases are few. The extension strings are lowercase in every InlineData row, so the helper's switch does not need to handle case. The helper only serves assertions, so its exception path can only be reached by a mistake in the test data. One thing I still have to check by running the tests is that ImageOutputFormatByPath accepts OutputFormat.BMP the way ImageOutput does. If it does not, the new BMP row exposes a real gap in the export service rather than a fault in the test.

Together these changes pin down two things a user relies on. A file saved as a given image type really is that type, and BMP goes through the export path, naming included, just as the other three image formats do.

@@ -33,13 +33,15 @@
             var path = folder.File("page." + extension);
             using (var bmp = new Bitmap(folder.Page("src.jpg")))
             {
-                // In each of the four image formats, the written file must measure 400 by 300.
+                // In each of the four image formats, the written file must measure 400 by 300 and
+                // be encoded in the format its extension names, not merely carry that extension.
                 ImageProcessHelper.ImageOutput(bmp, path, format, 300, 300);
             }
 
             using (var written = TempFolder.Load(path))
             {
                 Assert.Equal(new Size(400, 300), written.Size);
+                Assert.Equal(FormatFor(extension), written.RawFormat);
             }
         }
 
@@ -106,15 +108,18 @@
             }
         }
 
-        [Fact]
-        public void ExportedTifIsWritten()
+        [Theory]
+        [InlineData(OutputFormat.TIF, "tif")]
+        [InlineData(OutputFormat.BMP, "bmp")]
+        public void ExportedTifAndBmpAreWritten(OutputFormat format, string extension)
         {
-            var path = ImageOutputFormatService.ImageOutputFormatByPath(folder.Page("src.jpg"), Path.Combine(folder.Path, "tif"), "p", NameFormat.Number, Compression.Standard, OutputFormat.TIF, 200, 200);
+            // Each row gets a fresh TempFolder, so the numbering starts at 1 in both cases.
+            var path = ImageOutputFormatService.ImageOutputFormatByPath(folder.Page("src.jpg"), Path.Combine(folder.Path, extension), "p", NameFormat.Number, Compression.Standard, format, 200, 200);
 
-            Assert.Equal("p1.tif", TempFolder.Name(path));
+            Assert.Equal("p1." + extension, TempFolder.Name(path));
             using (var written = TempFolder.Load(path))
             {
-                Assert.Equal(ImageFormat.Tiff, written.RawFormat);
+                Assert.Equal(FormatFor(extension), written.RawFormat);
             }
         }
 
@@ -166,6 +171,27 @@
             Assert.Equal(100, ImageOutputFormatService.GetJPGCompressionValue(Compression.Disable_IHQC));
         }
 
+        /// <summary>
+        /// Maps an extension used in these tests to the format the written file must carry, so a
+        /// file saved under one extension with another encoding fails the check.
+        /// </summary>
+        private static ImageFormat FormatFor(string extension)
+        {
+            switch (extension)
+            {
+                case "jpg":
+                    return ImageFormat.Jpeg;
+                case "png":
+                    return ImageFormat.Png;
+                case "bmp":
+                    return ImageFormat.Bmp;
+                case "tif":
+                    return ImageFormat.Tiff;
+                default:
+                    throw new ArgumentException("No image format for extension " + extension, nameof(extension));
+            }
+        }
+
         public void Dispose() => folder.Dispose();
     }
 }
